Simulated touches always look like a brand new press. Each time the simulated positions are updated, both touches report phase Began with zero movement, so a drag or pinch driven by the simulator never seems to move, and code that relies on phase or delta behaves differently from how it does on a device. While simulation stays on, an update should continue the running press: each finger should report whether it moved or stayed still, by how much since the previous update, and where its press started. Clearing the simulation should still remove both touches immediately, and the next update should start a new press.

SetSimulatedTouches builds two Touch values from scratch on every call. Each gets its finger id and the position passed in, but deltaPosition is always Vector2.zero and phase is always TouchPhase.Began. The comment above the initializers says so outright: readers see a fresh press each time. That suits a single tap, but not a gesture, which is the reason to have two simulated fingers at all.

The header promises that callers reading TouchCount and GetTouch see either source the same way. For position that holds. For phase and delta it does not: a finger held on a real screen reports Began once and then Moved or Stationary, with a delta that describes the movement. A simulated finger reports Began for as long as someone keeps supplying positions. rawPosition is never set either, so it stays at the default (0, 0) instead of the point where the press started.

An example shows the cost. Suppose the first call passes (100, 100) and (300, 100) and the second passes (90, 100) and (310, 100). Today the second call yields Began for both fingers and a zero delta. A reader that recovers the previous position as position minus deltaPosition gets a previous distance of 220 and a current distance of 220, so the pinch has changed by nothing although the fingers moved apart by 20.

With the new lines the first call is unchanged in phase and delta: Began and zero, with rawPosition now equal to the given position. The second call gives finger 0 phase Moved with delta (-10, 0) and finger 1 phase Moved with delta (10, 0). The same reader now gets a previous distance of 200 and a current one of 220. rawPosition stays at (100, 100) and (300, 100) for as long as the press lasts.

The state needed for this already exists. s_simulatedTouch1 and s_simulatedTouch2 still hold the result of the previous call when the next one arrives, and they are null when no press is running. So I derive each new touch from the old one and need no extra fields for last position or start position: the last position is in position and the start is carried along in rawPosition. The null case is exactly the case where Began is right.

The two initializers are identical apart from finger id and position. Adding the same phase and delta logic to both would double code that must stay in step, so one private helper, NextSimulatedTouch, takes the finger id, the new position and the previous touch. All the other values, such as pressure, radius, type, tapCount and deltaTime, keep what they have today. Each finger is judged on its own, so a pinch with one anchored finger gives Stationary for that one and Moved for the other.

I considered tying the step to the frame, so that a touch read in a later frame without a new call would turn Stationary, or so that two calls in one frame would count as one. The first is risky: if the simulator runs after the reader within a frame, the reader only meets the new touch in the next frame, and Began would be gone before anyone saw it. So reading never alters a touch, and one call is one step. The price is that two calls within a single frame count as two steps, and a reader that looks afterwards sees only the second. I accept that and state the rule in the comments.

The other tempting extension is an Ended phase on release. ClearSimulatedTouches drops both touches at once, and the simulator and the input tests both call it. Keeping the touches alive for one more read in order to show Ended would mean that clearing no longer clears. I leave it immediate. Its body needs no change in behaviour either, because setting both fields to null is already what makes the next call begin a new press. I only note that there, since the phase logic now depends on it.

The comparison for Stationary uses delta == Vector2.zero. Unity's Vector2 equality is approximate, so a difference far below a pixel counts as standing still. That is what I want for positions in screen coordinates, and the tiny delta itself is still passed on, so nothing accumulates into an error.

The pinch code reads both touches when the count is exactly 2. How it uses phase is worth checking: if it resets its reference distance on Began, it probably resets on every simulated update today and will start to respond properly. If it works purely from positions across its own frames, it should see no difference, since positions are passed through as before. Code that treated the constant Began as a sign that simulation is running would notice, but IsSimulating answers that question directly.

Because a press now lasts until it is cleared, forgetting to clear has a slightly different effect: a later, unrelated gesture would continue as Moved with a large jump instead of looking like a new press. A simulator that clears on release, as that method invites, is fine. It also means tests should clear before and after themselves, so that static state from one case does not turn the first touch of the next into a Moved one.

Tests should pin down the sequence: a first call gives Began, zero delta and rawPosition equal to position; a second call with the positions above gives Moved and the deltas (-10, 0) and (10, 0), with rawPosition unchanged; a repeat with equal positions gives Stationary and zero delta; moving one finger leaves the other Stationary. After a clear, IsSimulating is false, and a further call gives Began again with rawPosition at the new point. Reading the same touch twice in a row should return the same phase and delta. None of this depends on frames advancing, so plain consecutive calls are enough, provided no real touches are present.

@@ -1,8 +1,10 @@
 /*
  * Touch source that reports real device touches when any exist, and otherwise two simulated
- * touches while simulation is on. SetSimulatedTouches turns simulation on and replaces both
- * touches; ClearSimulatedTouches turns it off. Callers that read TouchCount and GetTouch see
- * either source the same way.
+ * touches while simulation is on. The first SetSimulatedTouches turns simulation on and presses
+ * both fingers; each further call moves the same press on by one step, with phase and delta
+ * measured against the call before. ClearSimulatedTouches turns simulation off and drops both
+ * touches at once, without an Ended phase. Callers that read TouchCount and GetTouch see either
+ * source the same way.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -11,6 +13,9 @@
 public static class TouchInputHelper
 {
     private static bool s_isSimulating = false;
+
+    // State of each simulated finger after the latest SetSimulatedTouches call, null when no press is
+    // running. The next call measures its movement against these.
     private static Touch? s_simulatedTouch1 = null;
     private static Touch? s_simulatedTouch2 = null;
 
@@ -37,6 +42,7 @@
             return Input.GetTouch(index);
         }
 
+        // Reading leaves a simulated touch as it is; only SetSimulatedTouches moves it on.
         if (s_isSimulating)
         {
             if (index == 0 && s_simulatedTouch1.HasValue)
@@ -54,48 +60,15 @@
     {
         s_isSimulating = true;
 
-        // Both touches are rebuilt on every call with phase Began and zero delta, so readers see a
-        // fresh press each time.
-        var touch1 = new Touch
-        {
-            fingerId = 0,
-            position = p1,
-            deltaPosition = Vector2.zero,
-            deltaTime = Time.deltaTime,
-            tapCount = 0,
-            phase = TouchPhase.Began,
-            pressure = 1f,
-            maximumPossiblePressure = 1f,
-            type = TouchType.Direct,
-            altitudeAngle = 0f,
-            azimuthAngle = 0f,
-            radius = 1f,
-            radiusVariance = 0f
-        };
-
-        var touch2 = new Touch
-        {
-            fingerId = 1,
-            position = p2,
-            deltaPosition = Vector2.zero,
-            deltaTime = Time.deltaTime,
-            tapCount = 0,
-            phase = TouchPhase.Began,
-            pressure = 1f,
-            maximumPossiblePressure = 1f,
-            type = TouchType.Direct,
-            altitudeAngle = 0f,
-            azimuthAngle = 0f,
-            radius = 1f,
-            radiusVariance = 0f
-        };
-
-        s_simulatedTouch1 = touch1;
-        s_simulatedTouch2 = touch2;
+        // One call is one step of the press. Each finger is judged on its own, so one can stay
+        // still while the other moves.
+        s_simulatedTouch1 = NextSimulatedTouch(0, p1, s_simulatedTouch1);
+        s_simulatedTouch2 = NextSimulatedTouch(1, p2, s_simulatedTouch2);
     }
 
     public static void ClearSimulatedTouches()
     {
+        // Without a stored touch the next SetSimulatedTouches starts a new press with phase Began.
         s_isSimulating = false;
         s_simulatedTouch1 = null;
         s_simulatedTouch2 = null;
@@ -105,4 +78,39 @@
     {
         return s_isSimulating;
     }
+
+    // Builds the next state of one simulated finger from its state after the previous call.
+    // A null previous touch means that the press starts here.
+    private static Touch NextSimulatedTouch(int fingerId, Vector2 position, Touch? previous)
+    {
+        var startPosition = position;
+        var delta = Vector2.zero;
+        var phase = TouchPhase.Began;
+
+        if (previous.HasValue)
+        {
+            // rawPosition carries the start of the press from step to step.
+            startPosition = previous.Value.rawPosition;
+            delta = position - previous.Value.position;
+            phase = delta == Vector2.zero ? TouchPhase.Stationary : TouchPhase.Moved;
+        }
+
+        return new Touch
+        {
+            fingerId = fingerId,
+            position = position,
+            rawPosition = startPosition,
+            deltaPosition = delta,
+            deltaTime = Time.deltaTime,
+            tapCount = 0,
+            phase = phase,
+            pressure = 1f,
+            maximumPossiblePressure = 1f,
+            type = TouchType.Direct,
+            altitudeAngle = 0f,
+            azimuthAngle = 0f,
+            radius = 1f,
+            radiusVariance = 0f
+        };
+    }
 }
